The text prompt accepts whatever is in the box when the user presses OK or Return, even nothing at all. A caller that needs a non-empty entry, or one that meets some rule of its own, can only find out after the window has closed, and by then the user's typing is gone. Callers should be able to demand an entry and to supply their own rule with its own wording. A refused entry should keep the prompt open, with the text intact and the reason shown until the text changes. Callers that ask for neither must see no difference.

The form takes a heading and a starting value, lets the user type, and hands back trimmed text. There are two ways to accept: the OK button's click handler and the key-up handler on the text box, which reacts to Keys.Return. Both run the same three statements: store the trimmed text in Value, set IsCancel to false, close. Neither looks at what it is storing, so there is no moment at which an entry can be turned down.

That pushes every rule out to the callers, at a point where it can no longer help the user. I know of one caller that asks for a straw number and treats a cancelled prompt and an empty Value alike, and of another that uses the prompt to rename a column. In the first, an accidental OK on an empty box is probably indistinguishable from giving up. In the second, a name that clashes with another column could only be dealt with after the window has gone.

The decision therefore belongs between trimming and storing. I want two settings on the form, both off unless a caller asks for them. IsRequired refuses an entry that is empty after trimming. EntryCheck is a function that receives the trimmed entry and returns the text to show the user, or an empty string when the entry is fine. The boolean covers the commonest demand without making each caller write its own sentence, and the function covers everything the form cannot know, such as which names are already taken.

I considered having callers loop, showing a message box and reopening the prompt with the rejected text in Value. That needs nothing from this form, but every caller would repeat the loop, and the user would watch windows close and reopen. I also considered raising a message box from inside the form. The key handler listens for key-up, so a Return used to dismiss that box might well release over the text box and trigger another attempt. Showing the reason in the form itself avoids that.

Since both accepting paths have to obey the same rules, I move the shared statements into one private method, Commit, and have both handlers call it. The key handler's remark that Return commits exactly as the OK button does then stays true by construction. Commit trims first, asks FindProblem, and on a refusal shows the reason, puts focus back in the text box and returns before touching Value or IsCancel. A user who is refused and then cancels leaves the caller with the Value it supplied and IsCancel still true.

Take an input of three spaces with IsRequired set. Under the present lines, OK trims it to an empty string, stores that, sets IsCancel to false and closes. Under the new ones the trimmed entry is still empty, FindProblem returns "Please enter a value.", and the window stays open with the three spaces still in the box. If IsRequired is left false, the same input gives FindProblem nothing to object to, and the caller receives an empty string and IsCancel false, exactly as now.

For the second setting, suppose the check returns "That name is taken." for the entry Total, and the user types Total with a trailing space. Today Value becomes Total and the form closes, leaving the caller to cope with the clash. With the check in place it receives Total without the space, because it is handed the same trimmed text that would be stored, and its sentence appears in the prompt. Correcting the entry to Total 2 and pressing Return then stores Total 2 and closes.

An empty entry needs a clear owner. If IsRequired is false and the box is empty, I do not call EntryCheck at all. A caller that allows a blank can then write its check for real text only, and one that does not allow a blank sets IsRequired. I also treat a null result from the check as acceptance, since a function that has nothing to say might naturally return null, and showing a blank refusal would be baffling.

The reason has to appear somewhere without disturbing prompts that never use it. SetSize currently sets the height to 150 plus the measured heading, rounded up. I let it add the height of the reason, which is zero when there is none. A heading 16.2 pixels tall gives 167 today and still gives 167 with no reason showing. If the reason needs 16 pixels, the form becomes 183 tall, and it returns to 167 when the reason goes away.

For placement I use a second label over the lowest part of the heading's area, directly above the text box. The heading is aligned to the bottom left, so I give it bottom padding equal to the reason's height, which lifts its text clear. The heading's area probably stretches with the form through its anchoring, so I read its bottom edge only after the new height is set. Everything is computed afresh from the two texts on each call, so repeated refusals cannot make the window creep. The new label has to be added to the form before the heading, because controls added earlier sit in front.

For the reason's height I ask the label for its preferred size at the heading's width, rather than measuring with the Graphics object as the heading does. The label knows how it draws and wraps its own text, and the reason gets no spare room, so a small disagreement between the two measurements could cut off its last line. I also turn mnemonics off on that label, since a caller may quote the entry in its sentence and an ampersand would otherwise be swallowed.

A reason describes the text it was raised against, so it should go as soon as that text changes. The text-changed handler already updates the character count, and it is the natural place to clear it. It only does so when a reason is showing, which means ordinary typing does not resize anything. Copying the starting Value into the box can also raise that event, but no reason exists at that point, so nothing extra happens there.

One keyboard case deserves thought. If the focused OK button is triggered by Return and the entry is refused, focus moves to the text box while the key may still be down, and its release can then reach the key-up handler. That runs Commit a second time on the same text and produces the same reason, so the user sees no difference. It does mean a check can be called more than once for one entry, so I say so in the property's comment, and checks should only look at the text and have no side effects.

Tests should first pin down the untouched default: with neither setting used, an empty entry still closes with an empty Value and IsCancel false. With IsRequired set, a box of spaces should leave the form open, Value as supplied and IsCancel true, through both the button and Return. With a check supplied, the tests should confirm that it receives trimmed text, is skipped for an empty entry, and that its sentence disappears on the next change with the height back where it began. How a long reason wraps is best looked at on screen at more than one display scale.

@@ -4,6 +4,9 @@
  * box, and the form's height is adjusted to fit the heading. OK or Return stores the trimmed text
  * in Value and clears IsCancel, while Cancel or Escape leaves IsCancel true. The title bar shows
  * the live character count.
+ *
+ * A caller may also set IsRequired or EntryCheck. An entry that fails either one is not stored: the
+ * form stays open and shows the reason above the text box until the text changes.
  */
 using System;
 using System.Drawing;
@@ -15,6 +18,7 @@
     {
         private System.ComponentModel.IContainer components;
         private Label lblHeading;
+        private Label lblProblem;
         private TextBox tbInput;
         private Button btnCancel;
         private Button btnUpdate;
@@ -22,10 +26,21 @@
         public string Value { get; set; } = "";
         /// <summary>
         /// Starts true, so closing by the window's X button also reads as cancelled; only the OK
-        /// button and Return set it false.
+        /// button and Return set it false, and only when the entry is accepted.
         /// </summary>
         public bool IsCancel { get; set; } = true;
         public string FieldTitle { get; set; } = "";
+        /// <summary>
+        /// When true, an entry that is empty after trimming is refused. False by default, so an
+        /// empty entry reaches the caller as an empty Value.
+        /// </summary>
+        public bool IsRequired { get; set; } = false;
+        /// <summary>
+        /// Receives the trimmed entry, unless it is empty, and returns the reason to show the user
+        /// when the entry is refused, or an empty string when it is fine. It can be called more than
+        /// once for the same entry, so it should only look at the text.
+        /// </summary>
+        public Func<string, string> EntryCheck { get; set; } = entry => "";
 
         public UserInput()
         {
@@ -34,9 +49,39 @@
 
         private void btnUpdate_Click(object sender, EventArgs e)
         {
-            this.Value = this.tbInput.Text.Trim();
+            this.Commit();
+        }
+
+        private void Commit()
+        {
+            string entry = this.tbInput.Text.Trim();
+            string problem = this.FindProblem(entry);
+            if (!string.IsNullOrEmpty(problem))
+            {
+                // Value and IsCancel stay untouched, so cancelling after a refusal is a plain cancel.
+                this.ShowProblem(problem);
+                this.tbInput.Focus();
+                return;
+            }
+            this.Value = entry;
             this.IsCancel = false;
             this.Close();
+        }
+
+        private string FindProblem(string entry)
+        {
+            // Only IsRequired decides about an empty entry; EntryCheck never sees one.
+            if (entry == "")
+            {
+                return this.IsRequired ? "Please enter a value." : "";
+            }
+            return this.EntryCheck(entry);
+        }
+
+        private void ShowProblem(string problem)
+        {
+            this.lblProblem.Text = problem;
+            this.SetSize();
         }
 
         private void UserInput_Load(object sender, EventArgs e)
@@ -57,13 +102,20 @@
         {
             string txt = this.lblHeading.Text;
             int labelWidth = this.lblHeading.Width;
+            int problemHeight = this.lblProblem.Text == ""
+                ? 0
+                : this.lblProblem.GetPreferredSize(new Size(labelWidth, 0)).Height;
             using (Graphics g = this.CreateGraphics())
             {
                 SizeF labelSize = g.MeasureString(txt, this.lblHeading.Font, labelWidth);
                 // The heading is measured wrapped to the label's width. A heading 16.2 pixels tall
-                // gives 150 + 17 = 167.
-                this.Height = 150 + (int)System.Math.Ceiling(labelSize.Height);
-            }
+                // gives 150 + 17 = 167, plus the height of the problem when one is shown.
+                this.Height = 150 + (int)System.Math.Ceiling(labelSize.Height) + problemHeight;
+            }
+            // The problem covers the bottom of the heading's area, and the padding lifts the heading
+            // clear of it. Must run after Height is set, because that moves the heading's bottom.
+            this.lblHeading.Padding = new Padding(0, 0, 0, problemHeight);
+            this.lblProblem.SetBounds(this.lblHeading.Left, this.lblHeading.Bottom - problemHeight, labelWidth, problemHeight);
         }
 
         private void tbInput_KeyUp(object sender, KeyEventArgs e)
@@ -71,9 +123,7 @@
             // Return commits exactly as the OK button does.
             if (e.KeyCode == Keys.Return)
             {
-                this.Value = this.tbInput.Text.Trim();
-                this.IsCancel = false;
-                this.Close();
+                this.Commit();
             }
         }
 
@@ -81,6 +131,11 @@
         {
             // Counts the untrimmed text, so spaces that are trimmed on commit still count here.
             this.Text = $"{this.tbInput.Text.Length} Characters";
+            // A problem belongs to the text it was raised for, so any change takes it away.
+            if (this.lblProblem.Text != "")
+            {
+                this.ShowProblem("");
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -95,6 +150,7 @@
         private void InitializeComponent()
         {
             this.lblHeading = new Label();
+            this.lblProblem = new Label();
             this.tbInput = new TextBox();
             this.btnCancel = new Button();
             this.btnUpdate = new Button();
@@ -111,6 +167,15 @@
             this.lblHeading.Text = "Heading:";
             this.lblHeading.TextAlign = ContentAlignment.BottomLeft;
 
+            // Has no height until SetSize makes room for a problem.
+            this.lblProblem.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblProblem.ForeColor = Color.Firebrick;
+            this.lblProblem.Location = new Point(12, 147);
+            this.lblProblem.Name = "lblProblem";
+            this.lblProblem.Size = new Size(359, 0);
+            this.lblProblem.TabIndex = 28;
+            this.lblProblem.UseMnemonic = false;
+
             this.tbInput.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.tbInput.Location = new Point(12, 153);
             this.tbInput.Name = "tbInput";
@@ -145,6 +210,8 @@
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnUpdate);
             this.Controls.Add(this.tbInput);
+            // Added before the heading so that it is drawn in front of it.
+            this.Controls.Add(this.lblProblem);
             this.Controls.Add(this.lblHeading);
             this.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
